The unsaved-edits check on the meter cupboard page misses a field that the user has emptied. If the selected meter type has a stored location, supplier, reading or other checked value and the user clears it, the page reports nothing to save, and the clearing can be lost without warning. The check also errs the other way: a stored value with outer spaces is reported as edited when nobody touched it.

Clearing any of the five fields should count as an edit. Outer spaces alone should not, and neither should blank text where nothing is stored.

CheckForUpdateValue answers one question: does what is on the page differ from what is stored for the selected meter type? It covers five text fields, txtIMA, txtLocation, txtSupplier, txtReading and txtSrNo, and compares each with ItemName or Notes of one of three records. Its answer is only useful if it is right both when something has changed and when nothing has.

The cause of the missed clearing is the outer condition on every field. Each comparison sits inside a test that the field is not null or empty, so an empty field skips the whole block, and the stored value never enters into it. That is reasonable when no record exists, because an empty field and no record agree. It is wrong when a record holds a value, because then the empty field is exactly the difference the method is meant to find.

Take a stored Meter Details record with ItemName "A12" and a user who empties txtIMA. At present the emptiness test fails, the block is skipped, and if the other four fields match, the method reaches its final return false. With the new comparison the two sides are "" and "A12", they differ, and the method returns true at the first check.

The second fault is in the comparison itself. The field text is trimmed but the stored value is not. If the stored supplier is "North " and the field still shows "North ", the present code asks whether "North " equals "North", gets false, leaves bFlag set and returns true. The user has touched nothing, yet the page claims an unsaved edit. Trimming both sides gives "North" against "North" and no edit.

I treat these as one defect, because both come from the two sides being handled by different rules. If I only dropped the emptiness test, a stored value made solely of spaces would begin to count as an edit against an empty field, which would be a new false alarm. Applying one rule to both sides, with null meaning empty and outer spaces ignored, settles the clearing, the padding and that corner together.

The smallest alternative would be to add an else branch to each of the five blocks that looks for a stored value when the field is empty. That keeps the bFlag dance of setting it to true, perhaps resetting it to false, then testing it, and it makes each copy longer. The five copies already say the same thing with different names, and a rule about blanks is the sort of detail that drifts apart when it is written five times. I prefer a small private helper, IsFieldEdited, that takes the field text and the stored text and holds the rule in one place.

The helper takes plain strings and not a record, because the stored side is sometimes ItemName and sometimes Notes. The call sites pass getData?.ItemName or getData?.Notes, so a missing record arrives as null and is read as empty. That keeps the present result for ordinary text with no record: txtLocation "Under stairs" against nothing stored is an edit before and after.

One result without a record does change. If txtLocation holds only two spaces and there is no record, the present code passes the emptiness test, sets bFlag, finds getData null and returns true. Under the new rule both sides are empty and the answer is false. I want this, since there is nothing there worth offering to save, and it follows from the same treatment of blanks.

There is also the case of a record that exists but has a null ItemName or Notes. Today, calling Equals on that null throws, and the method's summary says that a caught exception yields false, so text typed against such a record is passed over as if nothing had changed. With null read as empty, that text is an ordinary difference and the method returns true. I do not add this as a separate guard; it falls out of the comparison.

The order of work stays as it is. Meter Details is looked up first and serves txtIMA and txtLocation, then Supplier, then Meter Readings for txtReading and txtSrNo. I join the two tests that share a record with a logical or, so the method still returns as soon as one field differs and still skips the later lookups in that case. The guard on SelectedIndex is untouched, so having no meter type selected still gives false.

Some comments have to move with the behaviour. The one saying that an empty field is never treated as a change becomes false, as does the worked example about stored "A12 ". The supplier comment refers to an emptiness test that no longer exists there. The method summary should also say that emptying a field with a stored value counts, since that is the part a later reader is most likely to doubt.

The method is public and keeps its name, its signature and its Boolean result. I know that the saving side of this page also branches on it, so that side now sees true for a cleared field. That is the intended outcome, but what the save then does with a blank value still has to be checked. It probably insists on some text in txtIMA, in which case clearing that one field leads to a validation message and not to a stored blank. Even so, the user learns that something is pending.

The other assumption to confirm is that choosing a meter type loads all five fields from the same records. It probably does, because the check would make little sense otherwise. If some path left a field blank while its record held a value, the old code would hide that and the new code would report it as an edit. So a test should load a type with all five values stored, touch nothing, and expect false.

Beyond that, a test should clear each of the five fields in turn against a stored value and expect true every time, since the fields map to different records and properties and a swapped ItemName and Notes would be easy to miss. It should also pin a stored "A12 " with the field showing "A12 " as false, "A13" against "A12" as true, and spaces only with no record as false. A record with a null Notes and typed location text should give true without an exception.

@@ -35,14 +35,12 @@
         /// record, and false when nothing changed, no meter type is selected, or an exception is
         /// caught. The check reads three stored records for the selected type (Meter Details,
         /// Supplier, Meter Readings), and each field is compared with ItemName or Notes of one of
-        /// them.
+        /// them. Emptying a field that has a stored value counts as a change; outer spaces do not.
         /// </summary>
         public Boolean CheckForUpdateValue()
         {
             try
             {
-                bool bFlag = false;
-
                 // With no type selected there are no stored records to compare against, so the
                 // method reports no change.
                 if (drpSelectedItems.SelectedIndex != -1)
@@ -50,93 +48,27 @@
                     // The Meter Details record supplies two comparisons: ItemName is checked
                     // against txtIMA and Notes against txtLocation.
                     var getData = meterService.GetMeterByInvId(inventoryId, "Meter Cupboard", "Meter Details", drpSelectedItems.SelectedItem.ToString());
-                    // A field counts only when it is non-empty. An empty field is never treated as
-                    // a change, even if the stored value is not empty. When no record exists, any
-                    // text counts as a change.
-                    if (!string.IsNullOrEmpty(txtIMA.Text))
-                    {
-                        bFlag = true;
-                        if (getData != null)
-                        {
-                            // Only the field text is trimmed. For example, txtIMA "A12 " against
-                            // stored "A12" gives no change, but stored "A12 " against the same
-                            // text counts as a change.
-                            if (getData.ItemName.Equals(txtIMA.Text.Trim()))
-                            {
-                                bFlag = false;
-                            }
-                        }
-                        if (bFlag)
-                        {
-                            return true;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(txtLocation.Text))
-                    {
-                        bFlag = true;
-                        if (getData != null)
-                        {
-                            if (getData.Notes.Equals(txtLocation.Text.Trim()))
-                            {
-                                bFlag = false;
-                            }
-                        }
-                        if (bFlag)
-                        {
-                            return true;
-                        }
-                    }
-                    // The Supplier record keeps the supplier in ItemName. It is fetched before the
-                    // emptiness test, so the lookup runs even when txtSupplier is blank.
+                    // An empty field is compared like any other, so clearing a stored value counts
+                    // as a change. When no record exists, the stored side is empty and any
+                    // non-blank text counts as a change.
+                    if (IsFieldEdited(txtIMA.Text, getData?.ItemName) || IsFieldEdited(txtLocation.Text, getData?.Notes))
+                    {
+                        return true;
+                    }
+                    // The Supplier record keeps the supplier in ItemName. It is fetched even when
+                    // txtSupplier is blank, because a stored supplier may have been cleared.
                     var getData1 = meterService.GetMeterByInvId(inventoryId, "Meter Cupboard", "Supplier", drpSelectedItems.SelectedItem.ToString());
-                    if (!string.IsNullOrEmpty(txtSupplier.Text))
-                    {
-                        bFlag = true;
-                        if (getData1 != null)
-                        {
-                            if (getData1.ItemName.Equals(txtSupplier.Text.Trim()))
-                            {
-                                bFlag = false;
-                            }
-                        }
-                        if (bFlag)
-                        {
-                            return true;
-                        }
+                    if (IsFieldEdited(txtSupplier.Text, getData1?.ItemName))
+                    {
+                        return true;
                     }
 
                     // One Meter Readings record backs two fields: the reading is compared with
                     // ItemName and the serial number with Notes.
                     var getData2 = meterService.GetMeterByInvId(inventoryId, "Meter Cupboard", "Meter Readings", drpSelectedItems.SelectedItem.ToString());
-                    if (!string.IsNullOrEmpty(txtReading.Text))
-                    {
-                        bFlag = true;
-                        if (getData2 != null)
-                        {
-                            if (getData2.ItemName.Equals(txtReading.Text.Trim()))
-                            {
-                                bFlag = false;
-                            }
-                        }
-                        if (bFlag)
-                        {
-                            return true;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(txtSrNo.Text))
-                    {
-                        bFlag = true;
-                        if (getData2 != null)
-                        {
-                            if (getData2.Notes.Equals(txtSrNo.Text.Trim()))
-                            {
-                                bFlag = false;
-                            }
-                        }
-                        if (bFlag)
-                        {
-                            return true;
-                        }
+                    if (IsFieldEdited(txtReading.Text, getData2?.ItemName) || IsFieldEdited(txtSrNo.Text, getData2?.Notes))
+                    {
+                        return true;
                     }
                 }
                 return false;
@@ -149,6 +81,19 @@
                 Common.DisplayErrorMessage(ex.Message);
                 return false;
             }
+        }
+        #endregion
+
+        #region "Method : IsFieldEdited"
+        /// <summary>
+        /// Returns true when the text of a field differs from its stored value. On both sides null
+        /// counts as empty and outer spaces are ignored.
+        /// </summary>
+        private static bool IsFieldEdited(string fieldText, string storedText)
+        {
+            string current = (fieldText ?? string.Empty).Trim();
+            string stored = (storedText ?? string.Empty).Trim();
+            return !current.Equals(stored);
         }
         #endregion
 
